The rewarded video tests leave gaps. The Unity test checks only that a skipped or failed video pays nothing. No test shows that a finished Unity video, on its own, pays 300. The chain is only exercised after a Google rewarded video has been loaded by hand, so nothing covers the usual case where the chain begins at Unity. The cash check after each rewarded show is also written out by hand every time. I want these cases covered, with the balance checked at the show that changes it, so that a missing or doubled payment is caught where it happens.

The rewarded video test loads a Google rewarded video first. The comment there says this is so the chain starts at Google. It then shows four times with every network unfilled. After each ShowsAt it asserts the Cash balance: 0 after Google, 300 after Unity, 600 after Chartboost, and 600 again when nothing shows. Each show and its balance check form a pair, and that pair is repeated by hand four times.

The Unity test is parameterised over "Skipped" and "Failed" only. It sets ADS_RESULT, shows at RewardedVideo with nothing unfilled, and expects the Unity line and a balance of 0. It never runs the same path with the default result. So the only proof that a finished Unity video pays comes from the middle of the longer chain test. By that point Google has already shown, and the balance could still be right even if something earlier had gone wrong in a compensating way. The test name also commits it to the not-paid cases only.

The other gap is the chain itself. Because the chain test requests a Google video first, no test walks the full chain at RewardedVideo without one. That comment implies that start-up probably does not load a Google rewarded video, so the chain should begin at Unity. The Unity test already relies on this: it expects Unity to be the first ad shown at RewardedVideo without requesting Google. That is worth stating in a test of its own, with the full walk down the chain.

To cover both gaps without writing the pair again, I want a small helper that shows at RewardedVideo with a given ADS_NO_FILL and then asserts the balance. It builds on ShowsAt rather than replacing it, because the interstitial tests have no balance to check. I also considered giving ShowsAt an optional cash argument. Then an interstitial call would look as if it might pay, and the default would have to mean "don't check", which is easy to misread. A separate helper keeps that meaning explicit. The existing chain test switches to the helper with exactly the same strings and amounts. Its RewaredVideoStatus assertions stay between the shows, so no check is loosened.

The new chain test skips the Google request. It shows with "google,unity,chartboost" unfilled, as the existing chain test does. If I left Google fillable, a reload of Google after some show could change which network comes next, and that is not what this test is about. Under those settings I expect these results in order. First, "Unity Ads shows a video at rewardedVideo" with the balance at 300 and the status still true. Second, Chartboost's "Chartboost shows a rewarded video|didCloseRewardedVideo: Default" with the balance at 600 and the status false. Third, an empty log with the balance still 600. The difference from the existing test is a single step: there is no Google show that pays 0 in front.

For the Unity test I add a case whose result is null. Setting ADS_RESULT to null unsets the variable, just as teardown does. Going by the comment, the stub then hands the callback Finished. This is safer than passing the string "Finished", because it does not rely on how the stub parses the name. Each case now carries its expected balance: null gives 300, while "Skipped" and "Failed" give 0. The test is renamed to say that Unity pays only when the video is watched to the end. Its comment now says what happens when no result is set.

Take the null case as an example. Today no test runs Unity alone at RewardedVideo with the default result. With the new case, Shown() first clears the start-up banner line, then the show logs "Unity Ads shows a video at rewardedVideo" and the balance reads 300. For "Skipped" the log line is the same and the balance stays 0, exactly as before.

The file header describes how the tests drive the stubs but names only ADS_NO_FILL. I extend it to say that rewarded shows also check the balance, and that ADS_RESULT picks the result the Unity stub passes to its callback. Teardown already resets Cash, ADS_NO_FILL and ADS_RESULT, so the new cases leave nothing behind for the next test.

@@ -2,7 +2,8 @@
  * Each test gets a fresh AdsManager on a new GameObject, captures what the stubs log, and resets
  * the shared static state in teardown. The stubs read ADS_NO_FILL at every cache or load. A test
  * therefore sets it before a show to choose which networks may restock afterwards, then compares
- * the captured lines, joined by |.
+ * the captured lines, joined by |. Rewarded shows also check the cash balance after each show, and
+ * ADS_RESULT chooses the result that the Unity Ads stub passes to its callback.
  */
 using System;
 using System.IO;
@@ -58,6 +59,14 @@
         Environment.SetEnvironmentVariable("ADS_NO_FILL", noFill);
         manager.showAd(location);
         Assert.That(Shown(), Is.EqualTo(shown));
+    }
+
+    void ShowsRewardedVideo(string noFill, string shown, int cash)
+    {
+        // Checks the balance after each rewarded show, so a missing or doubled payment shows up at
+        // the show that caused it.
+        ShowsAt(adLocation.RewardedVideo, noFill, shown);
+        Assert.That(PlayerPrefs.GetInt("Cash"), Is.EqualTo(cash));
     }
 
     [Test]
@@ -124,16 +133,12 @@
         // Loads a Google rewarded video so the chain starts at Google.
         GoogleMobileAdsDemoScript.instance.RequestRewardBasedVideo();
         Shown();
-        ShowsAt(adLocation.RewardedVideo, "google,unity,chartboost", "Google Mobile Ads shows a rewarded video");
-        Assert.That(PlayerPrefs.GetInt("Cash"), Is.EqualTo(0));
-        ShowsAt(adLocation.RewardedVideo, "google,unity,chartboost", "Unity Ads shows a video at rewardedVideo");
-        Assert.That(PlayerPrefs.GetInt("Cash"), Is.EqualTo(300));
+        ShowsRewardedVideo("google,unity,chartboost", "Google Mobile Ads shows a rewarded video", 0);
+        ShowsRewardedVideo("google,unity,chartboost", "Unity Ads shows a video at rewardedVideo", 300);
         Assert.That(manager.RewaredVideoStatus(), Is.True);
-        ShowsAt(adLocation.RewardedVideo, "google,unity,chartboost", "Chartboost shows a rewarded video|didCloseRewardedVideo: Default");
-        Assert.That(PlayerPrefs.GetInt("Cash"), Is.EqualTo(600));
+        ShowsRewardedVideo("google,unity,chartboost", "Chartboost shows a rewarded video|didCloseRewardedVideo: Default", 600);
         Assert.That(manager.RewaredVideoStatus(), Is.False);
-        ShowsAt(adLocation.RewardedVideo, "google,unity,chartboost", "");
-        Assert.That(PlayerPrefs.GetInt("Cash"), Is.EqualTo(600));
+        ShowsRewardedVideo("google,unity,chartboost", "", 600);
 
         // Refilling Google alone makes RewaredVideoStatus report ready again.
         Environment.SetEnvironmentVariable("ADS_NO_FILL", "unity,chartboost");
@@ -141,14 +146,27 @@
         Assert.That(manager.RewaredVideoStatus(), Is.True);
     }
 
-    [TestCase("Skipped")]
-    [TestCase("Failed")]
-    public void UnityVideoNotWatchedToTheEndPaysNothing(string result)
+    [Test]
+    public void RewardedVideoWithoutAGoogleVideoStartsAtUnity()
     {
-        // The Unity Ads stub hands this result to the callback instead of Finished.
+        // No Google rewarded video is requested here, so the chain begins at Unity.
+        Shown();
+        ShowsRewardedVideo("google,unity,chartboost", "Unity Ads shows a video at rewardedVideo", 300);
+        Assert.That(manager.RewaredVideoStatus(), Is.True);
+        ShowsRewardedVideo("google,unity,chartboost", "Chartboost shows a rewarded video|didCloseRewardedVideo: Default", 600);
+        Assert.That(manager.RewaredVideoStatus(), Is.False);
+        ShowsRewardedVideo("google,unity,chartboost", "", 600);
+    }
+
+    [TestCase(null, 300)]
+    [TestCase("Skipped", 0)]
+    [TestCase("Failed", 0)]
+    public void UnityVideoPaysOnlyWhenWatchedToTheEnd(string result, int cash)
+    {
+        // The Unity Ads stub hands this result to the callback instead of Finished; with no result
+        // set it hands Finished.
         Environment.SetEnvironmentVariable("ADS_RESULT", result);
         Shown();
-        ShowsAt(adLocation.RewardedVideo, "", "Unity Ads shows a video at rewardedVideo");
-        Assert.That(PlayerPrefs.GetInt("Cash"), Is.EqualTo(0));
+        ShowsRewardedVideo("", "Unity Ads shows a video at rewardedVideo", cash);
     }
 }
